The polygon helpers can find a polygon's normal and its area, but not its centroid. Callers that need a representative point for a face average its vertex coordinates. That point drifts towards wherever vertices cluster: a rectangle with an extra vertex on one edge gets a centre that is off-centre. We need an area-weighted centroid for planar polygons in 3D, returned as a point on the polygon's plane. Degenerate input must still give a sensible point. Area results must not change, and the area and centroid calculations should share the same projection logic rather than duplicate it.

Today FindVerticesArea does three jobs inline. It gets the Newell normal from FindNormalFromVertices and returns 0 when that normal is NaN. It then decides which coordinate plane to project onto, using the nested Xx/Yy/Zz comparison with ct defaulting to 3. Finally it runs a shoelace-style sum x_i(y_{i+1} − y_{i-1}) through a three-way switch over ct. To let i+1 and i−1 wrap without modulo, it copies the whole vertex array into a List and appends vertices 0 and 1. At the end a second switch over ct rescales by |n|/(2|n_c|). All of that is specific to area. Nothing in it can be reused to locate the polygon.

The missing piece is the centroid. For a polygon, the average of the vertices equals the area centroid only for triangles and a few symmetric shapes. In the program, split points for the hierarchy are probably built from per-vertex averages of faces. Any extra or collinear vertex on one side pulls that point away from where the material actually is.

The centroid comes from the same projected 2D sum as the area. In the projected (u, v) coordinates, the signed double area is Σ(u_i v_{i+1} − u_{i+1} v_i). The centroid components are Σ(u_i + u_{i+1})·cross_i and Σ(v_i + v_{i+1})·cross_i, each divided by three times that double area. The projection preserves ratios of areas within the plane, so the centroid of the projection is the projection of the centroid. I therefore want one definition of "dominant axis" and "which two coordinates are u and v", shared by area and centroid.

So I pull the axis choice into FindDominantAxis, keeping the exact tie rule. X wins only when strictly larger than both Y and Z, Y wins when it is at least X and strictly larger than Z, and everything else falls to Z. Three small accessors, ProjectedU, ProjectedV and DroppedCoordinate, map a point to its coordinates for a given ct. For ct 1, u is Y and v is Z. For ct 2, u is X and v is Z. For ct 3, u is X and v is Y. These are the same pairs the three cases of the old switch read, so the area loop becomes a single expression: ProjectedU(current) times (ProjectedV(next) − ProjectedV(previous)). FromProjected is the inverse and builds an XYZ back from u, v and the dropped coordinate.

I am careful not to change area results, not even in the last bit. The old loop ran i from 1 to len over the padded list, so it visited vertex 1 first and vertex 0 last. The new loop also runs i from 1 to len and indexes vertexArray[i − 1], vertexArray[i % len] and vertexArray[(i + 1) % len]. That gives the same terms in the same order, computed with the same products and differences. For i = len, current is vertex 0, next is vertex 1 and previous is vertex len−1, which matches the padded list. The rescaling switch turns into one line that picks Xx, Yy or Zz according to ct, again the same value divided the same way. The list copy and its two extra entries disappear. Xx, Yy and Zz stay in FindVerticesArea because mod is still built from them.

For the centroid itself, FindVerticesCentroid takes the same XYZ[] as the area routine and is internal, like it. Empty input returns Zero. One or two vertices return their average. A NaN normal, meaning collinear or coincident vertices, also returns the vertex average instead of NaN. That is the useful answer for a sliver, and it matches the area routine's choice to treat such input as a non-failure. I also return the average if the projected double area comes out exactly 0.0. With a finite Newell normal this should not happen in exact arithmetic, because the projected area is the true area times |n_c|. It still guards the division.

I measure the projected coordinates relative to the vertex average rather than the origin. Polygons far from the origin would otherwise form cross products from large, nearly equal numbers, and the centroid sum would lose digits. Relative to the average, the terms stay the size of the polygon. The double area is unchanged by that shift, and the offsets du and dv are added back to u0 and v0 at the end.

Lifting back to 3D needs the dropped coordinate. I solve the plane equation n·(P − average) = 0 for it, which gives w = w0 − (n_u·du + n_v·dv)/n_w. Here n_w is the dominant component, so it is the largest divisor available. Newell's normal is a best fit, and the lift uses the plane through the vertex average with that normal. A slightly non-planar polygon therefore gets a centroid on that fitted plane, not on whichever vertex happened to come first. For a truly planar polygon, every vertex lies on that plane, so it makes no difference.

Here is a worked example with values: the rectangle (0,0,0), (1,0,0), (2,0,0), (2,2,0), (0,2,0). Its vertex average is (1, 0.8, 0), which is what averaging vertices gives today. The normal is (0,0,1), so ct is 3. Relative to (1, 0.8), the five cross terms are 0.8, 0.8, 2.0, 2.4 and 2.0, giving a double area of 8, which is area 4. The u-weighted sum is −0.8 + 0.8 + 4 + 0 − 4 = 0. The v-weighted sum is −1.28 − 1.28 + 0.8 + 5.76 + 0.8 = 4.8. So du = 0 and dv = 4.8/24 = 0.2, and w stays 0. The centroid is (1, 1, 0), the real centre of the 2×2 square. FindVerticesArea gives 4 for the same input before and after the refactor.

For the unit square in the doc comment, the area sum is still 1 + 1 + 0 + 0 = 2, halved to 1, so that comment stays true. The centroid is (0.5, 0.5, 0), which here coincides with the vertex average, as expected for a symmetric shape.

Comments that mention only FindVerticesArea as the consumer of the NaN normal need updating. These are the header of the file, the note in Normalize, and the summary of FindNormalFromVertices. They should now name the centroid routine too, and say that the centroid falls back to the vertex average where the area falls back to 0. The tie comment moves along with the axis selection into the helper.

I considered adding a second public entry point that returns area and centroid together. For now no caller needs both in one pass, and the shared helpers already keep the two from drifting apart. Existing callers are untouched: FindVerticesArea keeps its signature and results, and every public member keeps its name.

Tests should pin down several cases. The rectangle with the extra edge vertex must give (1, 1, 0) and area 4. A polygon in a tilted plane such as z = x, or one with a Y-dominant normal, must come out on its own plane. Reversed vertex order must give the same centroid, because the sign of the double area cancels. Collinear input must give the vertex average, empty input Zero, and two-vertex input their midpoint. FindVerticesArea's existing results should be checked for unchanged values, including its ties where |n_x| = |n_z|.

@@ -2,8 +2,9 @@
  * Wraps WPF's Vector3D as a reference-type point or vector with arithmetic, tolerance comparisons,
  * polygon normal and area routines, and a comparer that groups normals regardless of sign.
  * Arithmetic methods and operators return new XYZ objects, while the X, Y and Z setters change the
- * instance in place. FindNormalFromVertices serves both FindVerticesArea here and the ray test in
- * Ray.
+ * instance in place. FindNormalFromVertices serves FindVerticesArea and FindVerticesCentroid here
+ * and the ray test in Ray. Area and centroid share one choice of projection plane, so both see the
+ * polygon through the same two coordinates.
  */
 using System;
 using System.Collections.Generic;
@@ -150,7 +151,7 @@
         public XYZ Normalize()
         {
             // Normalizing a zero vector yields NaN components, which callers such as
-            // FindVerticesArea test for.
+            // FindVerticesArea and FindVerticesCentroid test for.
             Vector3D point = this.Point;
             point.Normalize();
             return new XYZ(point);
@@ -170,13 +171,6 @@
                 return 0.0;
             }
 
-            List<XYZ> verticesList = new List<XYZ>(vertexArray);
-
-            // Appending the first two vertices lets indices i+1 and i-1 wrap without modulo for i
-            // from 1 to len.
-            verticesList.Add(vertexArray[0]);
-            verticesList.Add(vertexArray[1]);
-
             double res = 0.0;
             double Xx, Yy, Zz, mod;
 
@@ -190,8 +184,130 @@
             Yy = (normal.Y > 0.0) ? normal.Y : -normal.Y;
             Zz = (normal.Z > 0.0) ? normal.Z : -normal.Z;
 
-            // Ties fall through to Z: X wins only when strictly larger than both Y and Z.
-            ct = 3;
+            ct = FindDominantAxis(normal);
+
+            // i runs from 1 to len and wraps with modulo, so vertex 1 is summed first and vertex 0
+            // last, each with its neighbours i-1 and i+1.
+            for (int i = 1; i <= len; i++)
+            {
+                XYZ previous = vertexArray[i - 1];
+                XYZ current = vertexArray[i % len];
+                XYZ next = vertexArray[(i + 1) % len];
+                res += (ProjectedU(current, ct) * (ProjectedV(next, ct) - ProjectedV(previous, ct)));
+            }
+
+            mod = Math.Sqrt(Xx * Xx + Yy * Yy + Zz * Zz);
+
+            // Dividing by the dominant component undoes the shrinking caused by the projection.
+            double dominant = (ct == 1) ? Xx : ((ct == 2) ? Yy : Zz);
+            res *= (mod / (2 * dominant));
+
+            return Math.Abs(res);
+        }
+
+        /// <summary>
+        /// Area-weighted centroid of a planar polygon. The polygon is projected onto the same
+        /// coordinate plane as in FindVerticesArea, the 2D centroid is found there, and the dropped
+        /// coordinate is recovered from the plane through the vertex average with the Newell normal.
+        /// Example: (0,0,0),(1,0,0),(2,0,0),(2,2,0),(0,2,0) has vertex average (1,0.8,0) but
+        /// centroid (1,1,0). Empty input gives Zero; fewer than three vertices, collinear vertices
+        /// or a zero projected area give the vertex average.
+        /// </summary>
+        internal static XYZ FindVerticesCentroid(XYZ[] vertexArray)
+        {
+            int len = vertexArray.Length;
+            if (len == 0)
+            {
+                return Zero;
+            }
+
+            XYZ average = FindVerticesAverage(vertexArray);
+            if (len < 3)
+            {
+                return average;
+            }
+
+            XYZ normal = FindNormalFromVertices(vertexArray);
+            // A degenerate polygon has a NaN normal and has no area to weight by.
+            if (double.IsNaN(normal.X) || double.IsNaN(normal.Y) || double.IsNaN(normal.Z)) return average;
+
+            int ct = FindDominantAxis(normal);
+
+            // Coordinates are taken relative to the vertex average so the cross products stay the
+            // size of the polygon even when it lies far from the origin.
+            double u0 = ProjectedU(average, ct);
+            double v0 = ProjectedV(average, ct);
+
+            double twiceArea = 0.0, cu = 0.0, cv = 0.0;
+
+            for (int i = 0; i < len; i++)
+            {
+                int j = (1 + i) % len; //next item in list
+
+                double ui = ProjectedU(vertexArray[i], ct) - u0;
+                double vi = ProjectedV(vertexArray[i], ct) - v0;
+                double uj = ProjectedU(vertexArray[j], ct) - u0;
+                double vj = ProjectedV(vertexArray[j], ct) - v0;
+
+                double cross = ui * vj - uj * vi;
+                twiceArea += cross;
+                cu += (ui + uj) * cross;
+                cv += (vi + vj) * cross;
+            }
+
+            if (twiceArea == 0.0)
+            {
+                return average;
+            }
+
+            // The sign of twiceArea cancels here, so vertex order does not matter.
+            double du = cu / (3.0 * twiceArea);
+            double dv = cv / (3.0 * twiceArea);
+
+            // Solve n.(P - average) = 0 for the dropped coordinate; the dominant component is
+            // never zero for a finite normal.
+            double nu = ProjectedU(normal, ct);
+            double nv = ProjectedV(normal, ct);
+            double nw = DroppedCoordinate(normal, ct);
+            double w = DroppedCoordinate(average, ct) - (nu * du + nv * dv) / nw;
+
+            return FromProjected(u0 + du, v0 + dv, w, ct);
+        }
+
+        /// <summary>
+        /// Plain mean of the vertices; Zero for an empty array.
+        /// </summary>
+        private static XYZ FindVerticesAverage(XYZ[] vertexArray)
+        {
+            int len = vertexArray.Length;
+            if (len == 0)
+            {
+                return Zero;
+            }
+
+            double sx = 0.0, sy = 0.0, sz = 0.0;
+            for (int i = 0; i < len; i++)
+            {
+                sx += vertexArray[i].X;
+                sy += vertexArray[i].Y;
+                sz += vertexArray[i].Z;
+            }
+
+            return new XYZ(sx / len, sy / len, sz / len);
+        }
+
+        /// <summary>
+        /// Chooses the coordinate plane with the least projection distortion for this normal:
+        /// 1 drops X, 2 drops Y, 3 drops Z. Ties fall through to Z: X wins only when strictly
+        /// larger than both Y and Z.
+        /// </summary>
+        private static int FindDominantAxis(XYZ normal)
+        {
+            double Xx = (normal.X > 0.0) ? normal.X : -normal.X;
+            double Yy = (normal.Y > 0.0) ? normal.Y : -normal.Y;
+            double Zz = (normal.Z > 0.0) ? normal.Z : -normal.Z;
+
+            int ct = 3;
             if (Xx > Yy)
             {
                 if (Xx > Zz)
@@ -202,44 +318,56 @@
             else if (Yy > Zz)
                 ct = 2;
 
-            int i = 1, j = 2, k = 0;
-
-            for (; i <= len; i++, j++, k++)
-            {
-                switch (ct)
-                {
-                    case 1:
-                        res += (verticesList[i].Y * (verticesList[j].Z - verticesList[k].Z));
-                        break;
-
-                    case 2:
-                        res += (verticesList[i].X * (verticesList[j].Z - verticesList[k].Z));
-                        break;
-
-                    case 3:
-                        res += (verticesList[i].X * (verticesList[j].Y - verticesList[k].Y));
-                        break;
-                }
-            }
-
-            mod = Math.Sqrt(Xx * Xx + Yy * Yy + Zz * Zz);
-
+            return ct;
+        }
+
+        /// <summary>
+        /// First projected coordinate: Y when X is dropped, otherwise X.
+        /// </summary>
+        private static double ProjectedU(XYZ p, int ct)
+        {
+            return (ct == 1) ? p.Y : p.X;
+        }
+
+        /// <summary>
+        /// Second projected coordinate: Y when Z is dropped, otherwise Z.
+        /// </summary>
+        private static double ProjectedV(XYZ p, int ct)
+        {
+            return (ct == 3) ? p.Y : p.Z;
+        }
+
+        private static double DroppedCoordinate(XYZ p, int ct)
+        {
             switch (ct)
             {
                 case 1:
-                    res *= (mod / (2 * Xx));
-                    break;
+                    return p.X;
 
                 case 2:
-                    res *= (mod / (2 * Yy));
-                    break;
-
-                case 3:
-                    res *= (mod / (2 * Zz));
-                    break;
-            }
-
-            return Math.Abs(res);
+                    return p.Y;
+
+                default:
+                    return p.Z;
+            }
+        }
+
+        /// <summary>
+        /// Inverse of ProjectedU, ProjectedV and DroppedCoordinate for the same ct.
+        /// </summary>
+        private static XYZ FromProjected(double u, double v, double w, int ct)
+        {
+            switch (ct)
+            {
+                case 1:
+                    return new XYZ(w, u, v);
+
+                case 2:
+                    return new XYZ(u, w, v);
+
+                default:
+                    return new XYZ(u, v, w);
+            }
         }
 
         /// <summary>
@@ -318,7 +446,8 @@
         /// <summary>
         /// Newell's method sums each edge's contribution, so it tolerates slightly non-planar
         /// polygons; counter-clockwise vertices seen from +z give (0,0,1), as with the unit square.
-        /// Collinear or empty input gives a zero sum and thus NaN after normalizing.
+        /// Collinear or empty input gives a zero sum and thus NaN after normalizing; FindVerticesArea
+        /// then reports 0 and FindVerticesCentroid falls back to the vertex average.
         /// </summary>
         public static XYZ FindNormalFromVertices(XYZ[] vertexArray)
         {
